Conversation scripts that want variety only get a raw random integer from the base class, so every script has to do its own arithmetic to choose among a few numbered lines. Nothing stops the same line from coming up twice in a row when a character is spoken to repeatedly.

Conversations should be able to pick a numbered text key that never repeats the previous pick for the same key family. They should also be able to roll a percentage chance, choose one of several values, or choose by weight. All of this should come from the shared generator, which already exists so that quick successive picks differ.

Today the base class offers one piece of randomness to subclasses. The protected `Random` property returns `rnd.Next()`, a non-negative int from a single static `System.Random`. The comment on `rnd` explains why it is static: every conversation instance shares it, so picks made in quick succession still differ. That is the right foundation, but the property stops there.

A script that wants one of three idle lines probably builds the key itself, something like a prefix plus `Random % 3`, and passes that to `Set`. The same applies to a one-in-four chance of a rare remark or to choosing between two speeds. Each script repeats the modulo arithmetic. None of them remember what was shown last time.

Text keys in this game are numbered families. Keys like "TallSkater_battle0" follow that pattern, and idle lines are built by concatenating a prefix with a number, as in "DazzlingMan_idlec" plus a quest value. A helper that works on a prefix and a count matches how keys are already named. It also keeps the text tables unchanged.

I want three kinds of helpers. The first is plain draws: a range, a percent chance, one of several values, and a weighted index. The second is a `Variant` that turns a prefix and count into a key without an immediate repeat. The third is a `SetVariant` that feeds such a key straight into `Set`, so a script can describe a random line in one call.

The repeat memory has to live somewhere. An instance field on the conversation would be the obvious place. But a conversation object is probably created fresh each time the player talks to someone, so an instance field would forget between talks, and those talks are exactly when repeats are noticed. I make it a static `Dictionary<string, int>` keyed by prefix, next to `rnd`, for the same reason `rnd` is static.

It lasts for the play session across scene loads but is never saved. It is cosmetic and must not touch any stored format. Keying by prefix rather than by character lets one character have several independent families, such as idle lines and greeting lines.

The no-repeat draw should stay uniform among the allowed keys rather than retrying until the value differs. When a previous index `last` exists and is still below `count`, I draw from `count - 1` values and step the result past `last` if it is at or above it.

For example, take count 3 with "Clerk_idle1" shown last. `rnd.Next(2)` gives 0 or 1. A 0 stays 0 and a 1 becomes 2, so the result is "Clerk_idle0" or "Clerk_idle2", each with even odds, and "Clerk_idle1" is impossible. With no history, or with count 1, I simply draw `rnd.Next(count)`. For count 1 the key is always prefix plus "0", since nothing else exists.

If a script later calls the same prefix with a smaller count and the remembered index is out of range, the `last < count` test drops the exclusion instead of stepping to an index that does not exist. A count below 1 is a scripting mistake. I throw `ArgumentOutOfRangeException` rather than returning a key that would fail later in the text lookup with a less useful message.

Numbering starts at 0, matching keys like "TallSkater_battle0". I considered an optional first-number parameter. It would sit awkwardly in `SetVariant` between the prefix and the action, so I leave it out.

`SetVariant` takes the same trailing parameters as `Set`, with the same defaults (image 0, speed 100, Clear, talkie null), and simply calls `Set`. Everything `Set` guarantees still holds: every line property is replaced, and `ThinkingAbout` resets to null unless a talkie is passed. The comment on `ThinkingAbout` stays true because the reset still happens inside `Set`. Since `Battle` reads the opponent name from `Character`, a battle line set through `SetVariant` still supplies the right speaker.

The plain draws are thin and documented with their bounds. `RandomRange(min, max)` is `rnd.Next(min, max)`, so max is exclusive: `RandomRange(1, 4)` gives 1, 2 or 3, equal bounds give min, and a max below min throws as `System.Random` does. `Chance(percent)` is `rnd.Next(100) < percent`. That makes 0 or less never true and 100 or more always true, and `Chance(25)` is true for the 25 rolls 0 through 24.

`Pick` takes a params array and throws `ArgumentException` on null or empty input, because indexing an empty array would give a confusing error. `Weighted` sums only positive weights and throws if the total is 0. It then walks the weights, skipping non-positive ones, subtracting each weight from the roll until the roll falls inside one. For `Weighted(3, 1)` the roll is one of 0 to 3: 0, 1 and 2 give index 0 and 3 gives index 1. Its loop has no condition because a positive total guarantees a return.

I leave `Random` exactly as it is, still returning `rnd.Next()`, because existing scripts probably rely on it. Its comment now points to the helpers. Everything draws from the same `rnd`, so the shared-generator guarantee covers the new calls too. I extend the comment on `rnd` to say so, and add a sentence to the class header so a reader of the overview knows these helpers exist.

The dictionary needs `System.Collections.Generic`, which the file does not import yet. Adding it next to `System.Collections` is the only new dependency. Exceptions use fully qualified `System.` names, as the existing `throw new System.Exception` in `Proceed` does, so `System` still needs no import. Inside the class the name `Random` means the protected property, not `UnityEngine.Random`, and the new code touches neither, so nothing is ambiguous.

No public member changes. `Answer`, `Set`, the transfer helpers and `Proceed` are untouched, so `LocationController` reads and writes conversations as before, and subclasses calling `Set`, `Battle`, `Booster` and the rest compile as they do now. A subclass that already declares its own `Pick` or `Chance` would probably get a hiding warning rather than an error, and its own method would still be the one called.

A test should pin down several things. Repeated `Variant("X", 3)` calls never return the same key twice running, and all three keys still appear over many calls. `Variant("X", 1)` always returns "X0". Count 0 throws. After `Variant("X", 5)` returns "X4", `Variant("X", 2)` still returns only "X0" or "X1". Separate prefixes do not affect each other. `Chance(0)` is always false and `Chance(100)` always true. `Weighted(0, 5)` always returns 1, and `Weighted(0, 0)` throws.

@@ -3,18 +3,26 @@
  * (text key, speaker, image, speed, prompt type), then yields; the caller reads these properties
  * and, for yes/no prompts, writes Answer before resuming. The protected helpers store hand-off
  * data in static fields on other controllers before starting a scene transfer, so the target scene
- * can read them. Quest progress is read and written through Quests.Log.
+ * can read them. Quest progress is read and written through Quests.Log. Random helpers pick numbered
+ * text keys without repeating the previous pick, and roll chances, ranges and weighted choices.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Conversation
 {
 	/// <summary>
 	/// One generator shared by every conversation instance, so repeated picks in quick succession
-	/// still differ.
+	/// still differ. Random, RandomRange, Chance, Pick, Weighted and Variant all draw from it.
 	/// </summary>
 	private static System.Random rnd = new System.Random();
+
+	/// <summary>
+	/// Last number handed out by Variant for each text key prefix. Static for the same reason as rnd,
+	/// so the history outlives each conversation instance. It lasts for the session and is never saved.
+	/// </summary>
+	private static Dictionary<string, int> lastVariant = new Dictionary<string, int>();
 	
 	public enum PlayerAction { Nothing, Ok, YesNo, Freeze }
 	public enum TalkSize { Small, Neutral, Big }
@@ -54,7 +62,64 @@
 	/// also gives 0.5, and -5 gives 0.
 	/// </summary>
 	protected int Speed { set { TextSpeed = Mathf.Clamp(value, 0, 100) / 200f; } }
+	/// <summary>
+	/// Any non-negative int. The helpers below cover the usual ranges, chances and picks.
+	/// </summary>
 	protected int Random { get { return rnd.Next(); } }
+
+	/// <summary>
+	/// A whole number from min up to but not including max. Example: RandomRange(1, 4) gives 1, 2 or 3.
+	/// Equal bounds give min; a max below min throws.
+	/// </summary>
+	protected int RandomRange(int min, int max)
+	{
+		return rnd.Next(min, max);
+	}
+
+	/// <summary>
+	/// True with the given chance in percent. 0 or less is never, 100 or more is always.
+	/// </summary>
+	protected bool Chance(int percent)
+	{
+		return rnd.Next(100) < percent;
+	}
+
+	/// <summary>
+	/// One of the given options, each equally likely. Throws when no option is given.
+	/// </summary>
+	protected T Pick<T>(params T[] options)
+	{
+		if (options == null || options.Length == 0)
+			throw new System.ArgumentException("Pick needs at least one option.");
+
+		return options[rnd.Next(options.Length)];
+	}
+
+	/// <summary>
+	/// An index into weights, each index chosen in proportion to its weight. Weights of 0 or less are
+	/// never chosen. Example: Weighted(3, 1) gives 0 three times as often as 1. Throws when no weight
+	/// is above 0.
+	/// </summary>
+	protected int Weighted(params int[] weights)
+	{
+		int total = 0;
+		if (weights != null)
+			foreach (int weight in weights)
+				if (weight > 0)
+					total += weight;
+		if (total == 0)
+			throw new System.ArgumentException("Weighted needs at least one weight above 0.");
+
+		int roll = rnd.Next(total);
+		for (int i = 0; ; i++)
+		{
+			if (weights[i] <= 0)
+				continue;
+			if (roll < weights[i])
+				return i;
+			roll -= weights[i];
+		}
+	}
 
 	/// <summary>
 	/// Replaces every line property at once, so nothing from the previous line carries over.
@@ -70,6 +135,41 @@
 		ThinkingAbout = talkie;
 	}
 
+	/// <summary>
+	/// Picks one of count numbered text keys, prefix + "0" up to prefix + (count - 1), and never
+	/// returns the same key twice in a row for one prefix while more than one exists. Example: with
+	/// prefix "Clerk_idle", count 3 and "Clerk_idle1" picked last, this gives "Clerk_idle0" or
+	/// "Clerk_idle2". Throws when count is below 1.
+	/// </summary>
+	protected string Variant(string prefix, int count)
+	{
+		if (count < 1)
+			throw new System.ArgumentOutOfRangeException("count", "A variant needs at least one text.");
+
+		int index;
+		int last;
+		if (count > 1 && lastVariant.TryGetValue(prefix, out last) && last < count)
+		{
+			// Draw from the other count - 1 numbers and step over the last one.
+			index = rnd.Next(count - 1);
+			if (index >= last)
+				index++;
+		}
+		else
+			index = rnd.Next(count);
+
+		lastVariant[prefix] = index;
+		return prefix + index;
+	}
+
+	/// <summary>
+	/// Set with a text key chosen by Variant; every other argument works as in Set.
+	/// </summary>
+	protected void SetVariant(string prefix, int count, PlayerAction action, string character, int image = 0, int speed = 100, TextAction textMode = TextAction.Clear, int? talkie = null)
+	{
+		Set(Variant(prefix, count), action, character, image, speed, textMode, talkie);
+	}
+
 	protected void Credits()
 	{
 		Achievements.Unlock("CompleteGame");
